The boolean filter for elements with attributes can only apply one selected occurrence at a time. A screen that lets a user tick several properties, such as a place with parking and Wi-Fi, must chain calls to get "has all of these". It has no way at all to get "has any of these". Applying a whole selection at once should be possible, with the caller choosing between requiring every property and accepting any of them.

Today `aplicarFiltro` takes a single `ElementoOcurrencia`. It resolves the `Propiedad` whose translation in language `cod` matches the occurrence's name, and keeps the elements whose value for that property parses true through `TBI.parseBool`. A missing value counts as false. `generarFiltro` builds the menu of occurrences from a list of properties, so the caller naturally ends up holding several selected occurrences. The only way to apply them is one call per occurrence, each one narrowing the previous result. That gives an AND, awkwardly. An OR cannot be built from this method at all, short of concatenating results and removing duplicates by hand.

I want the "is this property true for this element" test in exactly one place, because it is now written twice. `generarFiltro` writes it as a ternary and `aplicarFiltro` as an `&&`, and they mean the same thing. I will pull it into a private `tieneValorVerdadero` and pull the translation lookup into a private `buscarPropiedad`. The existing single-occurrence `aplicarFiltro` keeps its signature and returns what it does today. The one the menu code calls with a single `ElementoOcurrencia` therefore compiles and behaves unchanged. The property is still looked up with `FirstOrDefault`, and if it is not found, the first element tested still throws on `propiedad.Nombre`, exactly as before.

The new capability is an overload of `aplicarFiltro` taking a `List<ElementoOcurrencia>`, the language code, and a `cumplirTodos` flag defaulting to true. It is an overload rather than a new name because it does the same job on a selection. A list argument can never be confused with the single-occurrence call. I resolve every occurrence to its property once, before walking the elements, rather than inside the per-element lambda. Then each element is tested with `All` or `Any` over those properties. I considered a separate method per mode, but a flag keeps one entry point, and AND is the obvious default for narrowing a list.

The edge cases are as follows. An empty selection returns a copy of the input in both modes. `Any` over no properties would otherwise drop every element, and selecting nothing should not hide everything. A copy rather than the same list keeps the contract of always returning a fresh list, as `Where(...).ToList()` does today. An occurrence whose translation matches no property throws as in the single version, but only once an element is actually tested against it, since `All` and `Any` stop early. A property that appears twice in the selection does not change the outcome of either mode.

For an example, take three places. A has Wi-Fi "True" and parking "False". B has Wi-Fi "True|5" and parking "True". C has no Wi-Fi value and parking "True". Selecting both occurrences gives [B] with `cumplirTodos` true. B's "True|5" is read by its flag and A fails on parking. With `cumplirTodos` false it gives [A, B, C]. Under the present code, the caller gets [A, B] from Wi-Fi alone and [B, C] from parking alone, and has to combine them itself.

A test should pin these down. It should check that both modes return the lists above. It should check that an empty selection returns all three elements in original order. It should check that the single-occurrence call still returns [A, B] for Wi-Fi. It should also check that `generarFiltro` still yields one occurrence per translated name with counts of two and two for these places.

@@ -26,9 +26,7 @@
 
             foreach (Propiedad filtro in propiedadfiltros)
             {
-                // Elements with no value for the property are treated as false; a TBI value such as
-                // "True|5" is read by its flag.
-                List<T> tmp = elementosC.Where(e => (e.getValorPorNombre(filtro.Nombre)!=null) ? TBI.parseBool(e.getValorPorNombre(filtro.Nombre).Valor) : false).ToList();
+                List<T> tmp = elementosC.Where(e => tieneValorVerdadero(e, filtro)).ToList();
                 foreach (T i in tmp)
                     new ElementoOcurrencia(filtro.devolverTraduccionPropiedad(codIdioma)).incrementarAñadirLista(elementosObjectMetadato);
             }
@@ -46,11 +44,44 @@
         {
             // The property is resolved back from its translated name in the given language, so the
             // name must match a translation exactly.
-            Propiedad propiedadFiltro = GestionDatos.Instance.Propiedades.FirstOrDefault(pc => pc.comprobarSiLaTraduccionPerteneceAEstaPropiedad(elementoFiltro.Nombre, cod));
+            Propiedad propiedadFiltro = buscarPropiedad(elementoFiltro, cod);
             
             // The property must be found, or this throws. As in generarFiltro, an element with no
             // value for it is false and a TBI value is read by its flag.
-            return elementosC.Where(e => e.getValorPorNombre(propiedadFiltro.Nombre) != null && TBI.parseBool(e.getValorPorNombre(propiedadFiltro.Nombre).Valor)).ToList();
+            return elementosC.Where(e => tieneValorVerdadero(e, propiedadFiltro)).ToList();
+        }
+        /// <summary>
+        /// Método que implementa la aplicacion de filtro por varias ocurrencias a la vez
+        /// </summary>
+        /// <param name="elementosC">Lista del CC</param>
+        /// <param name="elementosFiltro">Las ocurrencias seleccionadas</param>
+        /// <param name="cod">El codigo de idioma</param>
+        /// <param name="cumplirTodos">true si el elemento debe cumplir todas las ocurrencias, false si basta con una</param>
+        /// <returns>Una lista de los elementos que cumplen el filtro</returns>
+        public static List<T> aplicarFiltro(List<T> elementosC, List<ElementoOcurrencia> elementosFiltro, string cod, bool cumplirTodos = true)
+        {
+            // An empty selection filters nothing out, in either mode.
+            if (elementosFiltro.Count == 0)
+                return elementosC.ToList();
+
+            List<Propiedad> propiedadesFiltro = elementosFiltro.Select(o => buscarPropiedad(o, cod)).ToList();
+            return elementosC.Where(e => cumplirTodos
+                ? propiedadesFiltro.All(p => tieneValorVerdadero(e, p))
+                : propiedadesFiltro.Any(p => tieneValorVerdadero(e, p))).ToList();
+        }
+
+        // The property is resolved back from its translated name in the given language, so the
+        // name must match a translation exactly.
+        private static Propiedad buscarPropiedad(ElementoOcurrencia elementoFiltro, string cod)
+        {
+            return GestionDatos.Instance.Propiedades.FirstOrDefault(pc => pc.comprobarSiLaTraduccionPerteneceAEstaPropiedad(elementoFiltro.Nombre, cod));
+        }
+
+        // Elements with no value for the property are treated as false; a TBI value such as
+        // "True|5" is read by its flag.
+        private static bool tieneValorVerdadero(T elemento, Propiedad propiedad)
+        {
+            return elemento.getValorPorNombre(propiedad.Nombre) != null && TBI.parseBool(elemento.getValorPorNombre(propiedad.Nombre).Valor);
         }
     }
 }
